Each tower entry in the list shows a plain "collected/required" count under every reward card, always in white. A player who wants to know whether a tower still has anything to give must compare the two numbers card by card. Make finished rewards stand out from unfinished ones, and let the caption of an unlocked tower say how many of its displayed rewards are complete, with the caption itself standing out once all of them are. Locked towers keep their present caption. Caption position, the count texts and the way the list creates entries must not change.

The entry already holds everything a player needs to judge a tower, but it leaves the judging to the player. For each shown reward it writes a label from `num` and `item.Value`, and the label is created with `Color.white` whatever those two numbers are. The caption on the plate is the fixed `MLString.PVP_GuoGuan_JiangLi` text, also white. Nothing on the entry but the count digits separates a tower that is fully collected from one that has barely been started.

The need falls into two parts that serve one purpose. At the level of a card, a count that has reached its requirement should look different. At the level of a tower, the caption should sum up the row, so that someone scrolling the list does not have to read each card. I treat a reward as complete when `num >= item.Value`, not only on equality, because nothing in these lines caps the collected number at the requirement, and a surplus is certainly not unfinished.

The awkward point is order. The caption is created while the plate is being built, before the reward row, yet the total is only known once the row has been walked. One way out is a separate counting pass ahead of the plate, but that would repeat the collected-count lookup and the rule that skips cards missing from `CardAllInfo`. Two copies of that rule could drift apart, and the caption might then claim a total that does not match the cards below it. I prefer to count inside the existing loop and create the caption afterwards.

That means the plate object and the caption's x position have to outlive the inner block. I move `forwardSlide` up to method level with its comment, and keep the plate in `captionPlate`, which the block always assigns. The lock test also becomes a named value, since it now decides two things: whether the icon is drawn and whether the caption carries a total. The caption keeps its parent, its object name, its font size and its anchor, so anything that probably looks it up by name should still find it. The only structural difference is that it is created after the cards instead of before them; its z offset on the plate is the same.

Another option is a separate summary label, perhaps in the slot after the last card. I reject it because `awardPos` moves 30 for every shown reward, so its place would depend on the length of the row and could fall outside the entry. Appending to the caption needs no new coordinates and no new translated string: the total is just digits and a slash, the same form the card labels use. The longer caption does take more room on the plate, so the longest translation is worth checking by eye.

Take an unlocked tower with two displayed rewards, one needing 5 cards and one needing 3, for a player who holds 5 of the first and 1 of the second. Today the labels read "5/5" and "1/3", both white, and the caption is the bare reward text in white. With the change the labels read the same, but "5/5" is green while "1/3" stays white, and the caption becomes the reward text followed by " 1/2", still white. When the second reward reaches 3, its label is "3/3" in green and the whole caption turns green, ending in " 2/2".

Now take the same rewards on a tower whose ID is above `info.Unlock`. The caption is shifted by 5.82 to make room for the lock, so it sits at about 7.43, and it reads the plain text in white both before and after. I leave the total off there because the lock is the more useful message, and a "0/2" beside it would suggest something the player can work on now. The card labels follow the same colour rule everywhere, so a locked tower with nothing collected against positive requirements simply shows white counts.

Two edge cases need care. Rewards whose card is unknown to `CardAllInfo` get no card on screen, so they must not enter the total either; counting inside the loop, next to the label, gives that for free. If no reward is shown at all, the two counters are both 0 and would compare as equal, which would paint an empty tower as finished. The caption therefore gets a total only when at least one reward is shown, and otherwise stays as it is today.

The entry is built once, so the total and the colours reflect the collected numbers at that moment, just as the count labels already do. I do not add live refreshing; it would be a different piece of work. The home panel creates the component and then assigns `LeiTaiInfo`, later reading the same property back. Neither that property nor the signature of `Start2` changes, so the panel needs no adjustment.

A test should pin the boundary first: one below the requirement is white, exactly the requirement is green, above it is green. Next come the caption cases: partly complete, fully complete, locked, and no displayed reward. One more should include a reward with an unknown card and confirm that the total equals the number of cards drawn. Since all of this is drawn through Unity objects, a check in the running list for each of these states is probably the practical form.

@@ -1,7 +1,9 @@
 /*
  * Draws one tower entry in a scroll list: a banner, a caption plate that carries a lock icon while
  * the tower is locked, and a row of card rewards showing how many of each the player has
- * collected. Everything is built once in Start2 from LeiTaiInfo and the player's
+ * collected. The count of a completed reward is drawn in RewardDoneColor, and the caption of an
+ * unlocked tower also tells how many of the shown rewards are complete.
+ * Everything is built once in Start2 from LeiTaiInfo and the player's
  * GameDataMng.UserInfo.UserBossMap. LeiTaiInfo must therefore be assigned before Start2 runs,
  * because it is dereferenced at once.
  */
@@ -17,12 +19,44 @@
         set { leiTaiInfo = value; }
     }
 
+    // Color of a reward count that has reached its requirement, and of the caption once every
+    // shown reward has.
+    private static readonly Color RewardDoneColor = Color.green;
+
+    // Writes the caption on the plate. An unlocked tower with at least one shown reward gets the
+    // completed total behind the text, for example " 1/2". A locked tower keeps the plain text.
+    private void CreateCaption(GameObject plate, float posX, bool locked, int doneCount, int shownCount)
+    {
+        string caption = MLString.PVP_GuoGuan_JiangLi;
+        Color captionColor = Color.white;
+
+        if (!locked && shownCount > 0)
+        {
+            caption = string.Format("{0} {1}/{2}", caption, doneCount, shownCount);
+
+            if (doneCount == shownCount)
+            {
+                captionColor = RewardDoneColor;
+            }
+        }
+
+        ComUICtrl.CreatText(plate, new Vector3(posX, 0.4213867f, -1f), "TiaoZhan_TongTaJiangLi", caption, captionColor, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+    }
+
     public override void Start2()
     {
         base.Start2();
         BossStageInfo info = GameDataMng.UserInfo.UserBossMap;
         var cell = LeiTaiInfo.ID;
         var nameStr = LeiTaiInfo.Name;
+        // The tower counts as locked when the player's unlock progress is below this tower's ID.
+        bool locked = info.Unlock < LeiTaiInfo.ID;
+        // The caption is created after the reward row, which supplies its total, so its plate and
+        // position are kept until then.
+        GameObject captionPlate;
+        // Caption x position on the plate. A locked tower adds 5.82 to make room for the lock
+        // icon, which moves the caption from 1.61 to about 7.43.
+        float forwardSlide = 1.61264f;
 
         {
             var top = Goblin.CreateSimple(transform, new Vector3(0, 0, 0), "TiaoZhan/PVP/banner_" + index);
@@ -35,12 +69,7 @@
                 curMaxFloor = info.Floor;
             }
 
-            // Caption x position on the plate. A locked tower adds 5.82 to make room for the lock
-            // icon, which moves the caption from 1.61 to about 7.43.
-            float forwardSlide = 1.61264f;
-            // The tower counts as locked when the player's unlock progress is below this tower's
-            // ID.
-            if (info.Unlock < LeiTaiInfo.ID)
+            if (locked)
             {
                 var szLock = Goblin.CreateSimple(fenshu.transform, new Vector3(3.831627f, 0.1249313f, -1f), "MainPageInfo/icon_Lock");
                 szLock.transform.localScale = new Vector3(0.5505883f, 0.5505883f, 1);
@@ -48,7 +77,7 @@
                 forwardSlide += 5.82f;
             }
 
-            ComUICtrl.CreatText(fenshu.gameObject, new Vector3(forwardSlide, 0.4213867f, -1f), "TiaoZhan_TongTaJiangLi", MLString.PVP_GuoGuan_JiangLi, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+            captionPlate = fenshu.gameObject;
         }
         float awardPos;
 
@@ -61,6 +90,8 @@
             awardPos = -48.06372f;
         }
         float Height = -2.842823f;
+        int shownCount = 0;
+        int doneCount = 0;
         // Reward maps a card ID to the required count. IDs missing from CardAllInfo are skipped
         // and do not advance the x position.
         foreach (var item in leiTaiInfo.Reward)
@@ -81,7 +112,16 @@
                     num = GameDataMng.UserInfo.UserBossMap.RewardGain[cell][item.Key];
                 }
 
-                ComUICtrl.CreatText(wujiang, new Vector3(7, -7, -2), "num", string.Format("{0}/{1}", num, item.Value), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+                // Holding more than required also counts as complete.
+                Color numColor = Color.white;
+                shownCount++;
+                if (num >= item.Value)
+                {
+                    numColor = RewardDoneColor;
+                    doneCount++;
+                }
+
+                ComUICtrl.CreatText(wujiang, new Vector3(7, -7, -2), "num", string.Format("{0}/{1}", num, item.Value), numColor, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 
 
                 // Each shown reward moves 30 to the right. Outside English the first sits at
@@ -89,5 +129,7 @@
                 awardPos += 30f;
             }
         }
+
+        CreateCaption(captionPlate, forwardSlide, locked, doneCount, shownCount);
     }
 }
